In the raid search list, the remaining time on a boss row looks the same with an hour left, with seconds left and after the limit has passed, when it just sits at zero. A player can't tell at a glance which raids are urgent and which are already lost. The time should stand out once five minutes or less remain, and look clearly different at zero, with the row's name, level, user and HP texts faded. The time text stays as it is, rows with plenty of time keep today's look, and a reused row must not carry over an old look. Designers should be able to tune the values in the Inspector.

The countdown on a boss row is pure text today. UpdateTime takes the remaining seconds, clamps them at zero, splits them into minutes and seconds and assigns the result of GetTimerText to m_lblTime. Nothing there touches the label's colour or any other widget, so the digits are the only thing that tells a player how the raid stands.

Two sample values show the weakness. With 3700 seconds left the label gets the text for 61 and 40. If the raw remainder is minus 12, the clamp makes it 0 and the label gets the text for 0 and 0. Both are drawn in the same colour, beside a boss name, level, user name and HP text that look equally alive. In a list of several rows the dead one is easy to miss.

It matters because the raid main menu checks GetEndTime on the tapped row before it goes on to the fight. A player who taps an expired row therefore doesn't get the fight, and the only hint beforehand is a timer standing at zero. The row should say so visually, and it should also give some warning while there is still time to act.

I want three looks: normal, hurry and ended. Ended is a clamped remainder of 0, which is exactly when the text reads zero minutes and zero seconds, so colour and digits can't disagree. Hurry is anything above 0 up to and including 300 seconds. Everything above that is normal. GetEndTime should flip at the same second, and a short comment on the new helper records that the two boundaries belong together.

At the edges this gives the following. With 301 seconds the label gets 5 and 1 and keeps the colour it has today. With 300 it gets 5 and 0, now in the hurry colour. With 1 it gets 0 and 1, still hurry. With 0, or with minus 12 clamped to 0, it gets 0 and 0 in the ended colour, and the four boss labels drop to half of their own alpha. The text passed to the label is the same as before in every one of these cases.

An alternative is to swap the zero time for a word such as "ended". That puts a fixed string into a row whose time text comes from QuestRaidDataManager, and the label's width in the prefab is probably laid out for digits. Colour and fading carry the message without a new text to place or translate, so I leave the wording alone.

Fading the whole boss block through m_rootBoss would be shorter, but that field is a plain GameObject, and whether it carries a panel or widget with its own alpha still has to be checked. Setting alpha on the labels the row already holds needs no prefab work. I leave the HP slider and its bar sprite alone, because the bar's appearance is probably driven by the HP level and a second writer would fight with it.

The normal look must be whatever the prefab says, not a colour I pick. So the row has to remember the time label's colour and the alpha of each boss label before it paints anything. I do that in Init, just before the boss texts are filled in, and only the first time. An Awake would be the usual place, but the base class may have one of its own, and Init is a point that every boss row passes through anyway.

Reuse is the trap. Init can run again on the same row with another boss, so a row that faded for an expired raid has to come back to full strength for a fresh one. I keep the state that is currently painted in a field and compare the newly computed state with it. If a faded row receives a boss with 3700 seconds, the new state is normal, it differs from the painted ended state, and the remembered colours go back on. Clearing the field in Init would break exactly this, since the row would believe it was already normal.

A guidance row in between does no harm either. Init returns early for it and the painted state stays as it was, which still truthfully describes the boss labels. The next boss row compares against it and repaints if needed. Because the remembered values are taken only once, a second Init on a faded row can't mistake the half alpha for the prefab's value and fade it further each time.

The comparison also suits a method that runs every frame: colours and alphas are written only when the look changes, which in one countdown is at most twice after the first paint. A fresh row starts out as normal, which matches the untouched prefab, so a boss with plenty of time causes no write at all.

The threshold, the two colours and the fade rate become serialized fields with defaults, so existing prefabs should pick up the defaults and a designer can tune them without code. One thing to check on screen is whether GetTimerText puts colour tags into its text, because embedded tags would probably win over the label's tint. The header comment describes what happens each frame, so it has to mention the new looks as well.

A test should pin the boundaries at 301, 300, 1 and 0 seconds, checking the time label's colour and the alpha of the four boss labels. It should also let a row expire, reinitialise it with a long timer and expect the prefab's colour and alphas back, then repeat that with a guidance Init in between. A last case starts a row with a boss that is already over, which should come up faded straight from Init because Init itself calls UpdateTime.

@@ -3,7 +3,10 @@
  * a guidance row, and otherwise the row shows the boss name, level, user name, HP text and gauge,
  * with Own or Relief chosen from the list's own-raid flag. While a boss is shown, Update
  * recomputes the remaining time each frame as the seconds from the list minus the real time since
- * Init. The status button and the tap both pass this row to their callbacks.
+ * Init. The same remainder picks the look of the row: the prefab's own colours while there is
+ * plenty of time, a warning colour on the time label when little is left, and an ended colour with
+ * faded boss texts once the limit has passed. The status button and the tap both pass this row to
+ * their callbacks.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,14 @@
 		None,		// 討伐対象がいない（案内）
 		Own,		// 自分が見つけたボス
 		Relief,		// 救援のボス
+	}
+
+	// 残り時間による見た目
+	private enum eTimeState
+	{
+		Normal,		// 余裕あり（プレハブの見た目のまま）
+		Hurry,		// 残りわずか
+		Ended,		// 時間切れ
 	}
 
 	public class InitData
@@ -46,10 +57,18 @@
 	[SerializeField] private UILabel	m_lblTime;
 	[SerializeField] private UISlider	m_sldHp;
 	[SerializeField] private UISprite	m_sprHpBar;
+	[SerializeField] private int		m_nHurrySec = 300;		// 残りがこの秒数以下なら残りわずか
+	[SerializeField] private Color		m_colTimeHurry = new Color(1f, 0.55f, 0.1f, 1f);
+	[SerializeField] private Color		m_colTimeEnded = new Color(0.9f, 0.2f, 0.2f, 1f);
+	[SerializeField] private float		m_fEndedAlphaRate = 0.5f;	// 時間切れのときの文字の薄さ
 
 	private InitData	m_InitData;
 	private eListType	m_eListType;
 	private float		m_fInitTime;
+	private eTimeState	m_eTimeState = eTimeState.Normal;	// 今ラベルに反映している見た目
+	private Color		m_colTimeBase;						// プレハブの残り時間の色
+	private UILabel[]	m_aryFadeLabel;						// 時間切れで薄くするラベル
+	private float[]		m_aryBaseAlpha;						// 上のラベルのプレハブの alpha
 
 	public override void Init(int index, object param, bool reinit = false)
 	{
@@ -67,6 +86,7 @@
 		{
 			return;
 		}
+		KeepBaseLook();
 		m_lblRaidName.text = boss.m_strRaidName;
 		m_lblRaidLv.text = boss.m_nRaidLv.ToString();
 		m_lblUserName.text = boss.m_strUserName;
@@ -96,6 +116,61 @@
 		// The clamped remainder is split into minutes and seconds, so 3700 becomes 61 and 40; past
 		// the end the row shows 0 and 0.
 		m_lblTime.text = QuestRaidDataManager.GetTimerText(remain / 60, remain % 60);
+
+		// The painted state survives Init, so a reused row is repainted when its new boss differs.
+		eTimeState state = GetTimeState(remain);
+		if (state != m_eTimeState)
+		{
+			ApplyTimeState(state);
+		}
+	}
+
+	// 残り秒から見た目を決める（Ended の境目は GetEndTime と合わせる）
+	private eTimeState GetTimeState(int remain)
+	{
+		if (remain <= 0)
+		{
+			return eTimeState.Ended;
+		}
+		return (remain <= m_nHurrySec) ? eTimeState.Hurry : eTimeState.Normal;
+	}
+
+	// プレハブの見た目を最初の1回だけ覚える
+	private void KeepBaseLook()
+	{
+		if (m_aryFadeLabel != null)
+		{
+			return;
+		}
+		m_colTimeBase = m_lblTime.color;
+		m_aryFadeLabel = new UILabel[] { m_lblRaidName, m_lblRaidLv, m_lblUserName, m_lblHp };
+		m_aryBaseAlpha = new float[m_aryFadeLabel.Length];
+		for (int i = 0; i < m_aryFadeLabel.Length; i++)
+		{
+			m_aryBaseAlpha[i] = m_aryFadeLabel[i].alpha;
+		}
+	}
+
+	private void ApplyTimeState(eTimeState state)
+	{
+		m_eTimeState = state;
+		switch (state)
+		{
+			case eTimeState.Hurry:
+				m_lblTime.color = m_colTimeHurry;
+				break;
+			case eTimeState.Ended:
+				m_lblTime.color = m_colTimeEnded;
+				break;
+			default:
+				m_lblTime.color = m_colTimeBase;
+				break;
+		}
+		float rate = (state == eTimeState.Ended) ? m_fEndedAlphaRate : 1f;
+		for (int i = 0; i < m_aryFadeLabel.Length; i++)
+		{
+			m_aryFadeLabel[i].alpha = m_aryBaseAlpha[i] * rate;
+		}
 	}
 
 	/// <summary>
